When a log file is archived at startup and the archives folder already holds a file of that name, the move fails and the exception ends initialization. One leftover file can therefore keep file logging from starting. Archiving should carry on and keep both files, storing the newcomer under a distinct, recognisable name. Files already archived must stay untouched, and files without a clash must keep their names.

The archiving step moves each file with File.Move to the archive folder combined with the file's own name. File.Move refuses to write over an existing destination, and the comment above the call says plainly that the exception ends initialization. The name of a log built here carries a timestamp down to the millisecond, so two generated names rarely meet. A file copied back out of the archive for inspection, or one with a fixed name dropped in the log folder, clashes easily. The clash does not heal itself either: the file stays where it is, so the next start most likely meets it again.

The choice is what to do with the second file. Overwriting would lose archived log data without anyone asking for it, and deleting the incoming file is no better. Catching the exception and skipping the file would let startup proceed, but the file would stay in the live folder and clash at every start. Keeping both is the only outcome that loses nothing, so I pick a free name before the move. A numeric suffix placed before the extension suits this: the archived file sorts near its namesake, still opens as the same type, and shows where it came from. A fresh timestamp would be less clear, since the name already contains one with a different meaning.

Take report.csv with a report.csv already archived. Today the destination is the archive's report.csv and File.Move throws. With the new lookup the destination becomes report_1.csv, and if that is taken too, report_2.csv. With no report.csv in the archive, the first candidate is free and the destination is report.csv, exactly as today. Names with several dots also work, because only the last extension is split off: a.20240102_10-00-00-000.csv becomes a.20240102_10-00-00-000_1.csv.

A directory carrying the wanted name would block the move just as a file does, so the lookup checks for both. The check and the move are separate steps, so another process creating the same name in between could still make the move throw. I accept that: the exception is the right signal there, and nothing is overwritten. Other failures, such as a locked source file or missing rights, also keep surfacing as they do now, because I add no catch. The comment about the move throwing on a duplicate name has to change, since it would no longer be true. The file name built at the end of the method stays as it is.

A test should work on a temporary folder and pin down three cases: no clash keeps the name, one clash yields the _1 name with the content of both files intact, and two earlier copies yield _2. It should also confirm that initialization completes in each case and that the source file has left the log folder. The class is registered in the container against its interface, so I keep the lookup private and leave the constructor alone; that registration needs no change.

@@ -147,14 +147,38 @@
                         {
                             Directory.CreateDirectory(archiveFolderPath);
                         }
-                        // File.Move throws if a file with the same name already exists in
-                        // ARCHIVES, and that exception ends initialization.
-                        File.Move(file, Path.Combine(archiveFolderPath, fileInfo.Name));
+                        // File.Move never overwrites, so a name already taken in ARCHIVES is
+                        // replaced by a numbered one and both files are kept.
+                        var archiveFilePath = GetAvailableArchivePath(archiveFolderPath, fileInfo.Name);
+                        File.Move(file, archiveFilePath);
                     }
                 }
             }
             // Build the file name
             _fileName = string.Format("{0}.{1}", BaseFileName, DateTime.Now.ToString(_timestampFormat));
         }
+
+        /// <summary>
+        /// Returns the path under which a file can be moved into the archive folder. The file keeps
+        /// its own name when that is free; otherwise _1, _2 and so on is put before the extension
+        /// until an unused name is found.
+        /// </summary>
+        private static string GetAvailableArchivePath(string archiveFolderPath, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var archiveFilePath = Path.Combine(archiveFolderPath, fileName);
+            var suffix = 1;
+
+            // A directory with the wanted name blocks the move just as a file does.
+            while (File.Exists(archiveFilePath) || Directory.Exists(archiveFilePath))
+            {
+                var numberedName = string.Format("{0}_{1}{2}", baseName, suffix, extension);
+                archiveFilePath = Path.Combine(archiveFolderPath, numberedName);
+                suffix++;
+            }
+
+            return archiveFilePath;
+        }
     }
 }
